A payment can point at an order, an invoice, a credit note or an incoming invoice through four independent keys. Nothing on the record says which of them applies, and moving a payment leaves the previous key in place unless the caller clears it. We want the payment to report its document kind and key, and to be assignable to one document, or released from any, in a single step. That step also records how the assignment was made, manual unless stated otherwise, and rejects keys that are not positive. The existing properties must keep working unchanged.

The record holds its link to a document in four nullable columns: kBestellung, kRechnung, kGutschrift and kEingangsrechnung. Each property reads its own column through GetIntOrNull and writes its own column through set. None of these setters knows about the other three, so the rule that a payment belongs to one document exists only in the class summary, which speaks of an order or an invoice.

That has two consequences. A caller that wants to know what a payment belongs to has to test the keys itself and choose an order for the tests. A caller that moves a payment has to remember every key that might be set already. One screen compares kEingangsrechnung directly and another model reads kBestellung with a fallback to 0, so this knowledge is already spread over the program.

Take a payment with kBestellung 17 and an empty kRechnung. Today, assigning 42 to kRechnung leaves kBestellung at 17. The record then names both documents, and Auftrag still loads order 17. With the new ZuweisenAnRechnung(42), kBestellung becomes null, kRechnung becomes 42, ZugewiesenerVorgang returns Vorgangsart.Rechnung and ZugewiesenerVorgangKey returns 42. Auftrag then returns an empty cylatroAuftrag, which is what its expression already does without a key.

One option is to make the four existing setters clear each other. I reject that because those setters are in use, and object initializers assign several properties in sequence. A later assignment of null to kRechnung, for example when a payment is cloned, could then wipe a kBestellung that was set just before. Separate methods leave the plain column access exactly as it is and make the stronger operation an explicit choice.

A single public method that takes the document kind and a key is another possibility. It would let a caller pass Vorgangsart.None together with a key, which has no sensible meaning. Four named methods rule that out, and each sits next to the key it sets. They share the private SetZuweisung, so the rule that exactly one key survives is written once.

An assignment is more than its key. The record also keeps the Zuweisungstyp, the rules in cZuweisungsinfo and the rating in nZuweisungswertung. If a payment that was matched automatically is later moved by hand, the old rules and rating would describe a decision that no longer holds, and the details view of the payment matching does read cZuweisungsinfo. SetZuweisung therefore writes all three together with the keys.

The manner of assignment defaults to Zuweisungstyp.Manuell, with no rules and a rating of 0. A user who picks a document by hand has nothing else to supply. The automatic matching can pass AutomatischeZuweisung or HalbautomatischeZuweisung with its own rules and rating. I do not check that the rules fit the type, because nothing here says which combinations are legitimate.

Reading needs an answer for rows that carry several keys, since the plain setters still allow them and stored rows may contain them. ZugewiesenerVorgang checks the incoming invoice first, then the credit note, then the invoice and finally the order. The order comes last because an invoice normally follows from an order and is therefore the more specific document. A row with kBestellung 17 and kRechnung 42 reports the invoice and key 42, and nothing is rewritten merely by reading it.

The value 0 needs care. GetIntOrNull turns an empty column into null, but a stored 0 comes back as 0, and a caller already uses 0 to mean that there is no order. The new property therefore tests each key with a comparison against 0 instead of HasValue. In C# a lifted comparison such as kRechnung > 0 is false for null, so null and 0 both count as no document, without a second condition.

The write side follows the same rule. ZuweisenAnGutschrift(0) throws an ArgumentOutOfRangeException, because otherwise the record would store a key that ZugewiesenerVorgang then ignores. The check runs before the first column is written, so a rejected call leaves the payment as it was. The public parameter is also called key, so the parameter name in the exception matches what the caller passed.

Releasing a payment is the same operation with no document. ZuweisungAufheben passes Vorgangsart.None with a null key, and SetZuweisung then sets all four keys to null, the type to None, the rules to null and the rating to 0. The null key passes the check because null <= 0 is also false. kZahlungsabgleichUmsatz is deliberately not touched: judging by its name, it identifies the bank transaction behind the payment, and releasing the document does not change where the money came from.

Vorgangsart is a value computed from the keys and is not stored in a column, unlike Zuweisungstyp, whose numbers are stored and cast back. I say so in its comment, so that nobody looks for a matching column. The property cannot share the name of the nested enum in the same class, hence ZugewiesenerVorgang. The class summary also has to mention credit notes and incoming invoices, because the new members treat all four kinds alike.

One point still has to be checked before existing callers switch over. If some part of the program deliberately keeps the order key on an invoice payment, ZuweisenAnRechnung would drop it. The summary describes the two as alternatives, so I follow that, and such a caller can stay with the plain setters. I also assume that set accepts a null string for cZuweisungsinfo as it accepts a null key, which is probably so but should be confirmed by a test. The new methods only go through the properties, so saving probably remains the caller's task.

Tests should start from a payment with all four keys filled, call each of the four methods and assert that only the matching key remains. They should also pin down the manual defaults, the values passed for an automatic assignment, and the release. On the reading side I want cases for no key, for a key of 0, and for an order together with an invoice. A final case should pass 0 and -1, expect the exception, and verify that the previous keys, type, rules and rating are all still there.

@@ -4,13 +4,16 @@
  * comes back as null instead of a number or date. The byte flags nAnzahlung and nKeinExport get
  * bool wrappers, one of them inverted. Auftrag and Benutzer build and load a new object from their
  * key on every read, without caching.
+ * The four document keys can be set one by one. The ZuweisenAn... methods set one of them, clear
+ * the other three and record how the assignment was made; ZugewiesenerVorgang reads the result.
  */
 using System;
 
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
-    /// Ein Datensatz aus tZahlung: eine Zahlung auf einen Auftrag oder eine Rechnung.
+    /// Ein Datensatz aus tZahlung: eine Zahlung auf einen Auftrag, eine Rechnung, eine Gutschrift
+    /// oder eine Eingangsrechnung.
     /// </summary>
     public class cylatroZahlung : cylatroZahlungBase, CYLATRO.Data.Contracts.TransferObjects.Verkauf.ICylatroZahlungDto
     {
@@ -27,6 +30,19 @@
             HalbautomatischeZuweisung = 3
         }
 
+        /// <summary>Die Art des Vorgangs, dem die Zahlung zugewiesen ist.</summary>
+        public enum Vorgangsart
+        {
+            /// <summary>
+            /// Derived from the key columns on every read; there is no column that stores it.
+            /// </summary>
+            None = 0,
+            Auftrag = 1,
+            Rechnung = 2,
+            Gutschrift = 3,
+            Eingangsrechnung = 4
+        }
+
         public cylatroZahlung()
             : base("tZahlung", "kZahlung")
         {
@@ -79,22 +95,88 @@
         /// <summary>Der Auftrag der Zahlung (Verkauf.tAuftrag unter kBestellung), geladen; ohne Auftrag ein leerer.</summary>
         public Verkauf.cylatroAuftrag Auftrag => kBestellung.HasValue ? new Verkauf.cylatroAuftrag(kBestellung.Value) : new Verkauf.cylatroAuftrag();
 
+        /// <summary>
+        /// Weist die Zahlung dem Auftrag zu und löst sie von jedem anderen Vorgang.
+        /// Ohne weitere Angaben gilt die Zuweisung als manuell.
+        /// </summary>
+        public void ZuweisenAnAuftrag(int key, Zuweisungstyp zuweisungstyp = Zuweisungstyp.Manuell, string cInfo = null, int nWertung = 0)
+        {
+            SetZuweisung(Vorgangsart.Auftrag, key, zuweisungstyp, cInfo, nWertung);
+        }
+
         public int? kRechnung
         {
             get { return GetIntOrNull("kRechnung"); }
             set { set("kRechnung", value); }
         }
 
+        /// <summary>
+        /// Weist die Zahlung der Rechnung zu und löst sie von jedem anderen Vorgang, auch vom Auftrag.
+        /// Ohne weitere Angaben gilt die Zuweisung als manuell.
+        /// </summary>
+        public void ZuweisenAnRechnung(int key, Zuweisungstyp zuweisungstyp = Zuweisungstyp.Manuell, string cInfo = null, int nWertung = 0)
+        {
+            SetZuweisung(Vorgangsart.Rechnung, key, zuweisungstyp, cInfo, nWertung);
+        }
+
         public int? kGutschrift
         {
             get { return GetIntOrNull("kGutschrift"); }
             set { set("kGutschrift", value); }
         }
 
+        /// <summary>
+        /// Weist die Zahlung der Gutschrift zu und löst sie von jedem anderen Vorgang.
+        /// Ohne weitere Angaben gilt die Zuweisung als manuell.
+        /// </summary>
+        public void ZuweisenAnGutschrift(int key, Zuweisungstyp zuweisungstyp = Zuweisungstyp.Manuell, string cInfo = null, int nWertung = 0)
+        {
+            SetZuweisung(Vorgangsart.Gutschrift, key, zuweisungstyp, cInfo, nWertung);
+        }
+
         public int? kEingangsrechnung
         {
             get { return GetIntOrNull("kEingangsrechnung"); }
             set { set("kEingangsrechnung", value); }
+        }
+
+        /// <summary>
+        /// Weist die Zahlung der Eingangsrechnung zu und löst sie von jedem anderen Vorgang.
+        /// Ohne weitere Angaben gilt die Zuweisung als manuell.
+        /// </summary>
+        public void ZuweisenAnEingangsrechnung(int key, Zuweisungstyp zuweisungstyp = Zuweisungstyp.Manuell, string cInfo = null, int nWertung = 0)
+        {
+            SetZuweisung(Vorgangsart.Eingangsrechnung, key, zuweisungstyp, cInfo, nWertung);
+        }
+
+        /// <summary>Die Art des Vorgangs, zu dem die Zahlung gehört; None ohne Vorgang.</summary>
+        public Vorgangsart ZugewiesenerVorgang
+        {
+            get
+            {
+                // The key setters allow several keys at once; the order comes last because an
+                // invoice is the more specific document. Null and 0 both count as no document.
+                if (kEingangsrechnung > 0) return Vorgangsart.Eingangsrechnung;
+                if (kGutschrift > 0) return Vorgangsart.Gutschrift;
+                if (kRechnung > 0) return Vorgangsart.Rechnung;
+                return kBestellung > 0 ? Vorgangsart.Auftrag : Vorgangsart.None;
+            }
+        }
+
+        /// <summary>Der Schlüssel zu <see cref="ZugewiesenerVorgang"/>; null ohne Vorgang.</summary>
+        public int? ZugewiesenerVorgangKey
+        {
+            get
+            {
+                switch (ZugewiesenerVorgang)
+                {
+                    case Vorgangsart.Auftrag: return kBestellung;
+                    case Vorgangsart.Rechnung: return kRechnung;
+                    case Vorgangsart.Gutschrift: return kGutschrift;
+                    case Vorgangsart.Eingangsrechnung: return kEingangsrechnung;
+                    default: return null;
+                }
+            }
         }
 
         public int? kBenutzer
@@ -200,6 +282,34 @@
             set { set("nZuweisungswertung", value); }
         }
 
+        /// <summary>
+        /// Löst die Zahlung von ihrem Vorgang und setzt Typ, Regeln und Wertung der Zuweisung zurück.
+        /// </summary>
+        public void ZuweisungAufheben()
+        {
+            SetZuweisung(Vorgangsart.None, null, Zuweisungstyp.None, null, 0);
+        }
+
+        private void SetZuweisung(Vorgangsart vorgangsart, int? key, Zuweisungstyp zuweisungstyp, string cInfo, int nWertung)
+        {
+            // Checked before the first write, so a rejected key leaves the record unchanged. The
+            // comparison is false for null, which is how ZuweisungAufheben passes.
+            if (key <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Der Schlüssel des Vorgangs muss größer als 0 sein.");
+            }
+
+            // Every key is written, so no key of an earlier assignment stays behind.
+            kBestellung = vorgangsart == Vorgangsart.Auftrag ? key : null;
+            kRechnung = vorgangsart == Vorgangsart.Rechnung ? key : null;
+            kGutschrift = vorgangsart == Vorgangsart.Gutschrift ? key : null;
+            kEingangsrechnung = vorgangsart == Vorgangsart.Eingangsrechnung ? key : null;
+
+            nZuweisungstyp = zuweisungstyp;
+            cZuweisungsinfo = cInfo;
+            nZuweisungswertung = nWertung;
+        }
+
         private int? GetIntOrNull(string cName)
         {
             // Checks the column text before converting: an empty kRechnung gives null, a stored 17
